Choosing the extra arrow targets in ArrowAttackUnits builds several throwaway lists on every attack and repeats the same copy-out ending three times. The skill sources are kept in an array that is rebuilt through a temporary list whenever a source is attached or detached. That makes needless garbage in combat and hides a simple rule. Rework the target and source bookkeeping so it is short and reuses its storage between attacks. Which units are returned, their order, the limit by count, and which source is current must all stay as they are, and callers must still receive their own array.

ArrowAttackUnits has a simple rule: keep the previous extra targets that are still valid, trim them to count, and if there is room left, fill up with new candidates in RangeEnemy order. The present code reaches that result by a long route, and the route is the problem. I want the method to read like the rule.

The cost is easy to count. Each call creates multipleTargets for the candidates, then an empty multipleList that is overwritten at once by a ToList copy of fitUnits, then another list from the Intersect. When that is shorter than count, Except adds fillList. Finally a new array is allocated for fitUnits. The two set operations also need their own internal sets. All of this happens every time a unit picks its extra arrows, and everything except the last array is garbage as soon as the method returns.

The shape is awkward too. There are three exits: one when the kept targets already reach count, one inside the fill loop when count is hit, and one after the loop when candidates run out. Each repeats the same three statements to size fitUnits, copy the list into it and return it. Anyone adjusting how the result is stored has to find all three and keep them in step.

The cause in both halves is that arrays hold state that changes size. fitUnits and skillSource are arrays, so every change goes through a list and back again. AddSource copies skillSource to addList, appends one element, allocates a new array and copies back. RemoveSource filters into reList and does the same on the way out. Making both fields a List removes the reason for the round trips.

For target selection I keep fitUnits as a list that lives across calls and work on it in place. A second list, candidates, is a scratch buffer cleared at the start of each call. The filter conditions stay in their order: the null check, the comparison with attacked, IsCanAttackTarget, then AllowTarget. Since candidates is completely filled before fitUnits is touched, an exception from one of those checks still leaves the remembered targets alone, as it does today.

Dropping stale targets becomes a backward loop with RemoveAt, which keeps the remaining units in their previous order. RemoveAll with a lambda would be shorter, but it would create a delegate on every attack, and avoiding such garbage is part of the point here. In RemoveSource, which runs only when a source is detached, RemoveAll is fine and reads better.

Duplicates need care, because Intersect and Except both return distinct elements and a plain list does not. The remembered targets start empty, and the fill step adds a unit only when fitUnits does not already contain it, so they stay distinct by construction. If RangeEnemy ever listed the same unit twice, candidates would hold it twice, but the second one would be skipped during the fill, matching what Except gives now.

Take count 2, remembered targets {A, B, C} and candidates {B, C, D}. Today the intersection is {B, C}, its Count of 2 satisfies the >= test, RemoveRange takes off zero elements and {B, C} is returned. In the new form A is removed, two units remain, the trim does nothing because 2 is not greater than 2, the fill loop breaks at its first check, and {B, C} is returned. With count 1 both versions trim to {B}.

Now take count 3, remembered {A, B} and candidates {B, D, E, F}. Today the intersection is {B}, Except gives {D, E, F}, and the fill returns as soon as the list reaches three: {B, D, E}. In the new form A goes, B stays, the fill skips B, adds D and E, and breaks when it reaches F. The result is again {B, D, E}. With only {B, D} as candidates, both return {B, D}, and with no candidates both return an empty array.

The boundary at count 0 deserves a check because the fill loop changes from an equality test after adding to a test before adding. Today count 0 always takes the first branch, since any Count is >= 0, and the list is trimmed to nothing. In the new code the trim empties the list if anything was kept, and the fill breaks before adding a unit. Testing after the add with == would run past zero and take every candidate, so the check has to come first now that there is no early return.

What the caller receives matters as well. The missile code takes the result as a Transform array, so the return type stays. I return fitUnits.ToArray() rather than exposing the list, because the list is now reused and a caller still walking an old result would see it change under it. Today the returned array is the same object the component remembers, so writing into it would alter the next pick; after this it would not. That is a small gain in isolation and takes nothing from a caller that only reads it.

Contains on a list is a linear scan, where the set operations used hashing. After the trim fitUnits never holds more than count units, and candidates is limited to what is in range, so the products are probably small. A persistent HashSet would avoid the scans but would be a third structure to keep in step with an ordered list, which I do not think is worth it for numbers like these.

For the sources, AddSource only has to append when the list does not contain the source already. RemoveSource drops the given source and any destroyed one in a single RemoveAll, whose condition is the exact negation of the present skill && skill != source. The loop that looks for a higher curParms then sees only live entries and keeps its strict comparison, so a tie still goes to the source already chosen. ResetCurSourceData still runs whenever something is left, and the branch for an empty list still follows from the same count test. The class comment calls skillSource an array, so that wording has to change too.

A test should pin the selection rule rather than the containers: kept targets first and in their old order, new ones in RangeEnemy order, the trim when count drops, count 0, too few candidates, and a duplicate entry in range. It should also hold on to one returned array, call the method again with different candidates, and check that the first array is unchanged. For sources, attaching the same object twice and then detaching it once should leave none behind, and detaching the current one should hand over to the remaining source with the highest curParms.

@@ -1,12 +1,13 @@
 /*
  * Tracks the MultipleArrow skill objects attached to a unit and picks the extra arrow targets for
- * that unit. AddSource and RemoveSource maintain the skillSource array and make the source with
+ * that unit. AddSource and RemoveSource maintain the skillSource list and make the source with
  * the highest curParms current. ResetCurSourceData then copies that source's unitType/relaType
  * filters and Count into fields. ArrowAttackUnits uses those fields to pick up to count enemies
  * besides the attacked one, preferring the units it returned last time. Start registers
  * "MultipleArrow" on the TriggerCtrl attack-end event; RemoveSource unregisters it and destroys
  * the component once no source is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultipleArrowMono : MonoBehaviour {
@@ -15,7 +16,12 @@
 	/// Targets returned by the previous ArrowAttackUnits call. They are tried first on the next
 	/// call, so extra arrows stay on the same units while those units remain valid.
 	/// </summary>
-	private Transform[] fitUnits = new Transform[0];
+	private List<Transform> fitUnits = new List<Transform>();
+	/// <summary>
+	/// Valid targets of the running ArrowAttackUnits call. Only a buffer: it is cleared at the
+	/// start of every call and kept as a field so that its storage is reused.
+	/// </summary>
+	private List<Transform> candidates = new List<Transform>();
 	private float rate;
 	private float range;
 	
@@ -26,7 +32,7 @@
 	private State state;
 	private TriggerCtrl triggerCtrl;
 	
-	private GameObject[] skillSource = new GameObject[0]; 
+	private List<GameObject> skillSource = new List<GameObject>();
 	private GameObject curSource;
 	private int curParms;
 	void Start () {
@@ -48,43 +54,34 @@
 	public Transform[] ArrowAttackUnits (Transform attacked) {
 		// Candidates come from state.search.RangeEnemy. Null entries, the attacked unit itself and
 		// units failing the attack or unitType/relaType checks are skipped.
-		Transform[] range = state.search.RangeEnemy;
-		System.Collections.Generic.List<Transform> multipleTargets = new System.Collections.Generic.List<Transform>();
-		foreach (Transform transform in range) {
-			if (transform && transform != attacked && UnitBase.IsCanAttackTarget(state, transform.gameObject) && 
-					UnitBuff.AllowTarget(state, transform.gameObject, unitType, relaType))
-				multipleTargets.Add(transform);
+		candidates.Clear();
+		foreach (Transform unit in state.search.RangeEnemy) {
+			if (unit && unit != attacked && UnitBase.IsCanAttackTarget(state, unit.gameObject) && 
+					UnitBuff.AllowTarget(state, unit.gameObject, unitType, relaType))
+				candidates.Add(unit);
 		}
 		// 不同箭头数量的组合
-		System.Collections.Generic.List<Transform> multipleList = new System.Collections.Generic.List<Transform>();
-		multipleList = System.Linq.Enumerable.ToList<Transform>(fitUnits);
 		// Keeps the previous targets that are still candidates, in their previous order. Example:
 		// count 2, old fitUnits {A, B, C}, candidates {B, C, D}; the intersection {B, C} already
 		// reaches count.
-		multipleList = System.Linq.Enumerable.ToList<Transform>(System.Linq.Enumerable.Intersect<Transform>(multipleList, multipleTargets));
-		if (multipleList.Count >= count) {
-			// Trims to exactly count; with count 0 the list ends up empty.
-			multipleList.RemoveRange(count, multipleList.Count - count);
-			fitUnits = new Transform[multipleList.Count];
-			multipleList.CopyTo(fitUnits);
-			return fitUnits;
-		}
+		for (int i = fitUnits.Count - 1; i >= 0; i--)
+			if (!candidates.Contains(fitUnits[i]))
+				fitUnits.RemoveAt(i);
+		// Trims to at most count; with count 0 the list ends up empty.
+		if (fitUnits.Count > count)
+			fitUnits.RemoveRange(count, fitUnits.Count - count);
 		// 不足补齐
-		System.Collections.Generic.List<Transform> fillList = System.Linq.Enumerable.ToList<Transform>(System.Linq.Enumerable.Except<Transform>(multipleTargets, multipleList));
 		// Otherwise new candidates are added in RangeEnemy order until count is reached. Example:
 		// count 3, kept {B}, new {D, E, F} gives {B, D, E}.
-		foreach (Transform transform in fillList) {
-			multipleList.Add(transform);
-			if (multipleList.Count == count) {
-				fitUnits = new Transform[multipleList.Count];
-				multipleList.CopyTo(fitUnits);
-				return fitUnits;
-			}
+		foreach (Transform unit in candidates) {
+			if (fitUnits.Count >= count)
+				break;
+			if (!fitUnits.Contains(unit))
+				fitUnits.Add(unit);
 		}
 		// Fewer candidates than count: all of them are returned, possibly as an empty array.
-		fitUnits = new Transform[multipleList.Count];
-		multipleList.CopyTo(fitUnits);
-		return fitUnits;
+		// The caller gets a copy, because fitUnits is changed in place by the next call.
+		return fitUnits.ToArray();
 	}
 	
 	public void AddSource (GameObject source, MultipleArrow mono) {
@@ -96,19 +93,14 @@
 			ResetCurSourceData(curSource, mono);
 		}
 		// A source that is already listed is not added a second time.
-		foreach (GameObject skill in skillSource)
-			if (skill && skill == source)
-				return;
-		System.Collections.Generic.List<GameObject> addList = new System.Collections.Generic.List<GameObject>();
-		addList = System.Linq.Enumerable.ToList(skillSource);
-		addList.Add(source);
-		skillSource = new GameObject[addList.Count];
-		addList.CopyTo(skillSource);
+		if (!skillSource.Contains(source))
+			skillSource.Add(source);
 		
 	}
 	
 	public void RemoveSource (GameObject source) {
-		System.Collections.Generic.List<GameObject> reList = new System.Collections.Generic.List<GameObject>();
+		// Drops the given source together with any source that is already destroyed.
+		skillSource.RemoveAll(skill => !skill || skill == source);
 		// Clearing curSource and setting curParms to -1 lets the loop below choose the
 		// highest-level remaining source.
 		if (source == curSource) {
@@ -116,18 +108,13 @@
 			curParms = -1;
 		}
 		foreach (GameObject skill in skillSource) {
-			if (skill && skill != source) {
-				reList.Add(skill);
-				MultipleArrow mono = skill.GetComponent<MultipleArrow>();
-				if (mono.curParms > curParms) {
-					curSource  = skill;
-					curParms = mono.curParms;
-				}
+			MultipleArrow mono = skill.GetComponent<MultipleArrow>();
+			if (mono.curParms > curParms) {
+				curSource = skill;
+				curParms = mono.curParms;
 			}
 		}
-		if (reList.Count > 0) {
-			skillSource = new GameObject[reList.Count];
-			reList.CopyTo(skillSource);
+		if (skillSource.Count > 0) {
 			ResetCurSourceData(curSource, curSource.GetComponent<MultipleArrow>());
 		} else {
 			TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
